Reading Color on a color scale marker view model should have no side effects. Today the first read raises a change notification for Brush, although nothing has changed. When the marker's color changes in the model before anyone has read it, Brush is announced twice for that single change. Bound views therefore refresh for no reason, and a handler can be re-entered in the middle of a property read. Reads of Color must raise nothing, and the listener must announce Color and Brush once each per model color change. The returned color and color editing must keep working as they do now.

The Color getter does more than return a color. While `_brush` is null, it builds a `SolidColorBrush` from `_color`, stores it in `_brush` and raises PropertyChanged for "Brush". Only then does it return the value from the model. A property read should not announce a change, least of all for another property that has not changed. Since building the value of Brush needs Color, the first read of Brush also passes through this getter, so "Brush" is announced while Brush is still being evaluated.

The stored brush serves no reader. In these lines `_brush` is only tested for null and assigned, while the class builds a fresh brush from the model's Color each time Brush is read. The notification from the getter therefore tells a binding nothing it could not already have known, because a binding that re-reads Brush gets the same color again. The field exists only to decide when to raise a superfluous event.

The same null check disturbs the model listener. Take a marker whose color is red when `RegisterForModelChanges` caches it, and assume nobody has read Color yet. The model color then becomes green. The "Color" branch raises "Color" and goes on to evaluate `new SolidColorBrush(Color)`. If no handler has read Color by then, that read finds `_brush` null, seeds it from the cached red and raises "Brush". The branch then overwrites `_brush` with a green brush and raises "Brush" again. If a handler does read Color during the first event, the early "Brush" simply comes from inside that handler instead. Either way, one change announces Brush twice.

With the new lines, the same sequence raises "Color" once and "Brush" once from the listener, and a handler that reads Color in between gets green and triggers nothing. The simplest case improves as well: reading Color on a fresh view model of a red marker returns red both before and after, but today it also raises "Brush", and afterwards it raises nothing.

I could keep the field and just drop the raise from the getter, or fill `_brush` during registration. Both leave a second copy of the color to keep in step with the model, and that copy already drifts: the "Color" branch never refreshes `_color`, so it still holds red after the model has turned green. Because the model is the source for the getter's return value anyway, I prefer to remove both `_brush` and `_color`. The `RegisterForModelChanges` override then has nothing left to do beyond calling its base, so it goes too, and the base implementation runs directly.

The Color setter has used `_color` only to carry the incoming value into the replacement `ColorScaleMarker`. Passing `value` directly gives the same marker, and it no longer leaves a changed cache behind if `ColorScaleMarkerChanged` throws. The atomic action, the transaction and the setter's own "Brush" notification stay as they are. The ribbon code that assigns Color on the selected marker thus still compiles and sends the same marker as before. An edit through the setter can still announce "Brush" from the setter and again from the listener, if `ColorScaleMarkerChanged` changes this element's Color, which it probably does. Both of those follow a real edit, so I leave them alone.

One difference in timing remains. The registration code casts the model's Color to a `Color` value, so an unsuitable value would fail there, whereas now it would fail at the first read of Color. I consider that acceptable, since the getter performs the same cast. The comment at the top of the class also has to change, because it describes the cached color that seeds the brush.

A test should subscribe to PropertyChanged on a new view model, read Color and then Brush, and expect no events. A second test should change the model's color before any read and expect exactly one "Color" followed by one "Brush", with both properties giving the new color. It is worth repeating that test with a handler that reads Color during the event, since the nested notification arises there today.

@@ -4,7 +4,8 @@
  * intensity graph color scale view model, inside an atomic action and a user transaction. The
  * class listens weakly for the element's Value and Color changes. When Value changes, it rescans
  * every marker in the list and resets the color scale's Range so that it spans the lowest to the
- * highest marker value. A cached color seeds the brush the first time Color is read.
+ * highest marker value. Color and Brush always follow the model: each read of Brush builds a new
+ * brush from the current Color, and reading either property raises no change notification.
  */
 using System;
 using System.Windows;
@@ -44,17 +45,6 @@
         /// </summary>
         private ListModelElement _markersModel;
         private ColorScaleMarkersViewModelCollection _owningCollection;
-
-        /// <summary>
-        /// Brush
-        /// </summary>
-        private Brush _brush;
-
-        /// <summary>
-        /// Set by RegisterForModelChanges and by the Color setter, and used to build the first
-        /// brush.
-        /// </summary>
-        private Color _color;
 
 		/// <summary>
 		/// Constructor - creates a new ColorScaleMarkerViewModel
@@ -87,17 +77,6 @@
         {
             get { return _owningCollection; }
         }
-
-        /// <summary>
-		/// Register for model changes and cache the marker color
-		/// </summary>
-		protected override void RegisterForModelChanges()
-		{
-			base.RegisterForModelChanges();
-            // Runs after the base registration and caches the model's Color, which the cast
-            // requires to be a Color value.
-            _color = (Color)Model.GetValueProperty(_colorPropIdentifier);
-		}
         
 		/// <summary>
 		/// Gets or sets the value of the marker.
@@ -145,13 +124,7 @@
         {
             get
             {
-                // On the first read, a brush is built from the cached color and Brush is raised;
-                // the returned color still comes from the model.
-                if(_brush == null)
-                {
-                    _brush = new SolidColorBrush(_color);
-                    RaisePropertyChanged("Brush");
-                }
+                // Always read from the model, never cached. A read raises no change notification.
                 return (Color)Model.GetValueProperty(_colorPropIdentifier);
             }
             set
@@ -159,10 +132,8 @@
                 using (Model.TransactionManager.BeginAtomicAction())
                 using (IActiveTransaction transaction = Model.TransactionManager.BeginTransaction("editing marker color", TransactionPurpose.User))
                 {
-                    // The cache is updated before the replacement marker is built, so the new
-                    // ColorScaleMarker carries the new color.
-                    _color = value;
-                    _colorScaleVM.ColorScaleMarkerChanged(_markersModel, Model, new ColorScaleMarker(Value, _color));
+                    // The replacement marker keeps the current Value and carries the new color.
+                    _colorScaleVM.ColorScaleMarkerChanged(_markersModel, Model, new ColorScaleMarker(Value, value));
                     RaisePropertyChanged("Brush");
                     transaction.Commit();
                 }
@@ -201,8 +172,8 @@
                 ret = true;
                 if (propChangedEvent.PropertyName == "Color")
                 {
+                    // Brush is derived from Color, so each color change announces both once.
                     RaisePropertyChanged("Color");
-                    _brush = new SolidColorBrush(Color);
                     RaisePropertyChanged("Brush");
                 }
                 else if (propChangedEvent.PropertyName == "Value")
